Every wind tunnel lifts the drone at the same fixed rate of half a unit per second, so a tall shaft always feels slow and no level can have a strong or a weak wind. Let each tunnel carry its own climb speed, settable in the Inspector and readable and changeable from code. A change made while the drone is rising should affect the rest of that climb, and the climb should still report its end once. Speeds set from code should last only until the block is initialised or reset. Zero or negative speeds must still give a lift that ends. Existing tunnels must behave as they do today.

The climb time comes from one expression in DOTweenMove: the height still to cover, MaxInteractionHeight minus DroneHeight, divided by the literal 0.5f. Nothing on the block feeds into that divisor, so the rate is the same for every tunnel in every level. The only thing that alters the pace is the game speed, which applies to the whole level and so cannot make one tunnel stronger than another.

The obvious step is to turn the literal into a serialized field with 0.5f as its initial value. Blocks that already exist have no stored value for it, so Unity should leave them on the initializer and their timing stays put. That covers authored levels, but the block also needs a way for code to read and change the speed, so I put a public property, LiftSpeed, in front of the field.

A value written from code should not overwrite the authored one. The block already has a reset that returns its state to a starting point, and a run that made the wind stronger ought not to leak into the next attempt. I therefore keep the runtime value in a separate nullable field, m_LiftSpeedOverride, and clear it in both InitializeProperties and ResetBlockProperties. With the override empty, LiftSpeed falls back to the Inspector value. The consequence is that code has to set the speed after the block is initialised, and the property's summary says how long a value lasts.

Changing the speed during a climb needs more thought. The tween gets its duration when it is created, so storing a new number alone would only affect the next lift. One option is to adjust the time scale of the running tween, but the game speed is applied to the lift as well, probably through that same time scale, and the two would then have to be multiplied wherever either one changes. Running DOTweenMove again is simpler. It measures the height that is left, kills whatever is on the drone and builds a fresh tween to the same target, so the climb carries on from where the drone is.

That restart must not report the lift twice. The step event is fired from the OnComplete callback, and the existing reset code already relies on a plain kill skipping that callback. DOKill without arguments behaves the same way, so the replaced tween ends silently and only the last one fires. This matters because the level adapter counts a WindTunnelBlock under the drone as a source of extra steps, so a doubled or missing report would probably upset the step flow.

The setter also has to know whether a climb is really under way. m_Interacting is too broad for that, since it is probably already true while the drone is still moving onto the block, and restarting at that point would cut that motion short. m_Tween is the better signal, checked with DOTween's IsActive, which accepts null. At present the completion callback leaves m_Tween pointing at the finished tween. I clear it there, so a speed set after the climb can never be mistaken for one set during it, even if DOTween is configured to recycle tweens. A speed set during the approach is simply picked up when the lift starts.

Some numbers. With the drone at 0.5 and a maximum of 2.0, the present code computes 1.5 / 0.5 and takes 3 seconds at game speed 1, whatever the tunnel. With the default speed the new expression gives the same 3 seconds. With a speed of 1.5 it gives 1 second. If the default climb has run for one second, the drone is at 1.0, and setting the speed to 1.0 leaves one unit at one unit per second, so the whole climb takes 2 seconds instead of 3.

A configurable divisor also brings in bad input that the literal never allowed. Zero would give an infinite duration and a negative speed a negative one. I raise anything below MinLiftSpeed, 0.05, to that floor when the value is read, which covers the Inspector and code alike. In the example above, a speed of 0 then takes 30 seconds, which is slow but finishes and still releases the block. Comparing the effective speeds in the setter also means that going from 0 to -1 does not restart anything, because both read as 0.05.

The easing stays linear and the target stays the same. I leave an easing choice out, because a curve that overshoots would push the drone past MaxInteractionHeight, and restarting an eased climb halfway would show as a jerk. The two comments describing the fixed rate and the kill need rewording, as does the summary at the top, since the rate now belongs to the block.

Tests should pin the default duration, a faster tunnel, and the floor for zero and negative values. The most valuable one changes the speed mid-climb and checks that the drone ends at the same position, sooner, with exactly one DroneMoveSteps event carrying the original steps. Another should set a speed from code, reset the block and read the Inspector value back. A last one should set the speed after a finished climb and see that nothing moves.

@@ -3,9 +3,10 @@
  * happens when a non-Forward move reaches it while the drone is below that height and within 0.05
  * of the block. The block keeps the command and direction only from HorizontalMovement
  * EmbedCommand events, along with the step count and game speed from their events. After the
- * move/rotate tween it kills all tweens on the drone, starts the linear lift scaled by the game
- * speed, and on completion fires DroneMoveSteps and zeroes the steps. Handlers are subscribed in
- * Initialize and removed in Shutdown.
+ * move/rotate tween it kills all tweens on the drone, starts the linear lift at the block's own
+ * LiftSpeed scaled by the game speed, and on completion fires DroneMoveSteps and zeroes the steps.
+ * Changing LiftSpeed during a lift restarts the climb from the current height at the new speed.
+ * Handlers are subscribed in Initialize and removed in Shutdown.
  */
 using System;
 using DG.Tweening;
@@ -23,6 +24,34 @@
 
         private float m_LevelGameSpeed = 1.0f;
         private Tween m_Tween;
+
+        // The slowest climb the block accepts, so that a zero or negative speed still gives a
+        // lift that ends.
+        private const float MinLiftSpeed = 0.05f;
+
+        [SerializeField, Tooltip("Climb speed of the lift in units per second at game speed 1.")]
+        private float m_LiftSpeed = 0.5f;
+
+        // Speed set from code for the current run; null means the Inspector value applies.
+        private float? m_LiftSpeedOverride;
+
+        /// <summary>
+        /// Climb speed of the lift in units per second, before the game speed is applied. Values
+        /// under MinLiftSpeed are raised to it. A value set here lasts until the block is
+        /// initialised or reset, and one set during a lift applies to the rest of that climb.
+        /// </summary>
+        public float LiftSpeed {
+            get => Mathf.Max(m_LiftSpeedOverride ?? m_LiftSpeed, MinLiftSpeed);
+            set {
+                var previousSpeed = LiftSpeed;
+                m_LiftSpeedOverride = value;
+                // Only a running lift is restarted. Before the lift starts m_Tween is null, and
+                // the new speed is read when the duration is computed.
+                if (m_Tween.IsActive() && !Mathf.Approximately(previousSpeed, LiftSpeed)) {
+                    DOTweenMove();
+                }
+            }
+        }
 
         /// <summary>
         /// Unlike AirFlowBlock, the height test is strict and includes a 0.05 distance check
@@ -78,6 +107,7 @@
             m_Steps = 0;
             m_Tween = null;
             m_LevelGameSpeed = LevelGameUtility.LevelGameSpeed;
+            m_LiftSpeedOverride = null;
         }
         public override void ResetBlockProperties() {
             m_MoveCommands = MoveCommandsFunctionName.None;
@@ -87,6 +117,8 @@
             // Killing without completing skips OnComplete, so an interrupted lift fires no
             // DroneMoveSteps event.
             m_Tween?.Kill();
+            // Back to the Inspector speed; the field is cleared directly so no lift restarts.
+            m_LiftSpeedOverride = null;
             m_Tween = null;
         }
         #endregion
@@ -112,17 +144,21 @@
             LevelGameUtility.DOTweenMoveAndRotate(Drone, m_MoveCommands,false, DOTweenMove);
         }
         private void DOTweenMove() {
-            // Duration is the remaining height divided by 0.5, which is two seconds per unit
-            // before time scaling. For example, a drone at 0.5 with a maximum of 2.0 takes 3 s.
-            var duration = (MaxInteractionHeight - DroneHeight) / 0.5f;
+            // Duration is the remaining height divided by LiftSpeed, before time scaling. At the
+            // default speed of 0.5 a drone at 0.5 with a maximum of 2.0 takes 3 s. This also runs
+            // again when LiftSpeed changes during a lift, and then covers only what is left.
+            var duration = (MaxInteractionHeight - DroneHeight) / LiftSpeed;
             m_Tween = null;
             // DOKill stops every tween targeting the drone transform, so nothing left from the
-            // move/rotate step competes with the lift.
+            // move/rotate step or from a lift at the previous speed competes with this one. It
+            // skips OnComplete, so a restarted lift still fires DroneMoveSteps only once.
             Drone.DOKill();
             // The target keeps the block's x and z, with y raised to the maximum height.
             var tempPosition = Position;
             tempPosition.y = MaxInteractionHeight;
             m_Tween = Drone.DOMove(tempPosition, duration).SetEase(Ease.Linear).OnComplete(() => {
+                // The climb is over, so a later LiftSpeed change must not start another one.
+                m_Tween = null;
                 Drone.position = tempPosition;
                 m_Interacting = false;
                 FireDroneMoveStepsEventArgs();
